Operation library tests only ever read one library. The comment says the count call loads the file that the per-index calls then read, but nothing checks what happens when a second library is read after the first. The step editor does that whenever the user picks another file. If the host kept the earlier file's data, the second read could mix in stale toolpaths or old group names. I want a case that reads two libraries in turn, plus a missing file after a loaded one. Each read should show only that file's toolpaths.

The existing test writes one library with three toolpaths. It calls `GCDrillExternCppAPI.GetOpLibraryTpCount` once, then calls `GetOpLibraryTpInfomation` for each index from 0 to count - 1. It groups the results into `OpLibGroupInfoViewModel` entries by `GroupId` in order of first appearance. At the end it calls the count for a missing file and checks that the count is 0. That missing-file call comes after a file has already been loaded. But the loop is not run again, so nothing shows what the per-index calls return after the loaded file changes.

A comment inside the test says the count call loads the file that the per-index calls read. That means the host side probably keeps one loaded library and replaces it on each count call. The step editor reads libraries repeatedly, so this is the property it depends on. A stand-in that appended to its previous list would break it. So would one that kept the previous file when the new one has fewer entries.

To test two reads without copying the grouping loop, I move the count-then-index loop into a private static helper, `ReadGroups(string path, out int count)`. It returns the grouped list. The first test keeps its exact behaviour. It still gets `count` and `groups` from the same calls in the same order, and all its assertions stay as they are. The comment about the count call coming first moves into the helper, where it is still true. The comment about ops 7 and 9 joining group 2 names this test's data, so I drop it from the shared loop. The assertions that follow still pin that grouping down.

I considered adding more assertions at the end of the existing test instead. But that test is about ordering and grouping within one file. Reloading is a separate behaviour and deserves its own name, so I add a second `[Fact]`. I also extend the header comment to describe it.

The new test writes two files. The first holds op 7 in group 2, "SPOT+DRILL", tool type 2, and op 8 in group 5, "TAP", tool type 4. The second holds a single op in group 5 with a different name, "DRILL ONLY", tool type 3 and cycle type 1. I reuse group id 5 on purpose. If the host carried an old group name across loads, the name check would catch it. Tool type 3 maps to "DRILL", as the existing test already shows, so I only rely on mappings this file already asserts.

Here is what the helper gives. For the first file, count is 2. For the second file, count should be 1, with exactly one group named "DRILL ONLY", one tool "DRILL" and cycle type 1. If the stand-in failed to replace its state, the second read could report a count of 3. Or index 0 could come back as op 7 with "SPOT+DRILL", and then the group name and tool type checks would fail. Finally, reading a missing file after the second one should give count 0 and an empty group list. The empty list follows from the loop never running, so the real content of that check is the count.

The edge cases are the different sizes. The second file is shorter than the first, which is where stale trailing entries would show. The missing file tests going from loaded to nothing. Both files use file version 2026, and I don't assert versions again, because the first test already covers `MastercamFileVersion`. The test lives in the same `[Collection("Host")]` class, so it doesn't run in parallel with the first test against the shared host state.

Nothing outside this class changes. The helper is private and the first test's name is unchanged. The files go into `TestHost.Folder` under new names, so they don't clash with "lib.mcam-operations".

@@ -2,7 +2,8 @@
  * Reads an operation library file through the host API: a count call first, then one info call per
  * index. The results are grouped by GroupId in order of first appearance. It also checks the
  * library's file version against the host version name, and shows that a missing file gives a
- * count of 0 and version 0.
+ * count of 0 and version 0. A second test reads two libraries in turn and checks that each read
+ * shows only that file's toolpaths, so a reload never carries over the previous library.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,28 @@
     [Collection("Host")]
     public class OpLibraryTests
     {
+        // Reads a library as the step editor does: count first, then each index, grouped by
+        // GroupId in order of first appearance.
+        private static List<OpLibGroupInfoViewModel> ReadGroups(string path, out int count)
+        {
+            GCDrillExternCppAPI.GetOpLibraryTpCount(path, out count);
+            // The count call loads the file that the per-index calls read, so it must come first.
+            var groups = new List<OpLibGroupInfoViewModel>();
+            for (int i = 0; i < count; i++)
+            {
+                var info = new OpLibInfo();
+                GCDrillExternCppAPI.GetOpLibraryTpInfomation(i, info);
+                OpLibGroupInfoViewModel group = groups.FirstOrDefault(g => g.OpLibGroupId == info.GroupId);
+                if (group == null)
+                {
+                    group = new OpLibGroupInfoViewModel { OpLibGroupId = info.GroupId, OpLibGroupName = info.GroupName };
+                    groups.Add(group);
+                }
+                group.OpLibTpList.Add(new DefineOpTool(info));
+            }
+            return groups;
+        }
+
         [Fact]
         public void ToolpathsAreReadInOrderAndGroupLikeSearchOperationLibrary()
         {
@@ -32,22 +55,7 @@
                 { ""OpId"": 9, ""GroupId"": 2, ""GroupName"": ""SPOT+DRILL"", ""ToolType"": 3, ""CycleType"": 1 } ] }");
 
             // Count first, then each index, grouped by GroupId in order of first appearance.
-            GCDrillExternCppAPI.GetOpLibraryTpCount(path, out int count);
-            // The count call loads the file that the per-index calls read, so it must come first.
-            var groups = new List<OpLibGroupInfoViewModel>();
-            for (int i = 0; i < count; i++)
-            {
-                var info = new OpLibInfo();
-                GCDrillExternCppAPI.GetOpLibraryTpInfomation(i, info);
-                OpLibGroupInfoViewModel group = groups.FirstOrDefault(g => g.OpLibGroupId == info.GroupId);
-                if (group == null)
-                {
-                    group = new OpLibGroupInfoViewModel { OpLibGroupId = info.GroupId, OpLibGroupName = info.GroupName };
-                    groups.Add(group);
-                }
-                // Op 7 then op 9 join the group-2 entry, and op 8 opens the group-5 entry.
-                group.OpLibTpList.Add(new DefineOpTool(info));
-            }
+            List<OpLibGroupInfoViewModel> groups = ReadGroups(path, out int count);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "SPOT+DRILL", "TAP" }, groups.Select(g => g.OpLibGroupName));
             // Across these assertions, tool type 2 maps to SPOT_DRILL, 3 to DRILL and 4 to RH_TAP.
@@ -64,5 +72,34 @@
             Assert.Equal(0, count);
             Assert.Equal(0, FileManager.MastercamFileVersion(TestHost.Folder + "none.mcam"));
         }
+
+        [Fact]
+        public void ReadingASecondLibraryShowsOnlyItsOwnToolpaths()
+        {
+            // The second file is shorter and reuses group 5 under another name, so any toolpath
+            // or group name kept from the first load shows up in the assertions.
+            string first = TestHost.Folder + "first.mcam-operations";
+            string second = TestHost.Folder + "second.mcam-operations";
+            File.WriteAllText(first, @"{ ""FileVersion"": 2026, ""Operations"": [
+                { ""OpId"": 7, ""GroupId"": 2, ""GroupName"": ""SPOT+DRILL"", ""ToolType"": 2, ""CycleType"": 0 },
+                { ""OpId"": 8, ""GroupId"": 5, ""GroupName"": ""TAP"", ""ToolType"": 4, ""CycleType"": 3 } ] }");
+            File.WriteAllText(second, @"{ ""FileVersion"": 2026, ""Operations"": [
+                { ""OpId"": 3, ""GroupId"": 5, ""GroupName"": ""DRILL ONLY"", ""ToolType"": 3, ""CycleType"": 1 } ] }");
+
+            ReadGroups(first, out int count);
+            Assert.Equal(2, count);
+
+            List<OpLibGroupInfoViewModel> groups = ReadGroups(second, out count);
+            Assert.Equal(1, count);
+            OpLibGroupInfoViewModel group = Assert.Single(groups);
+            Assert.Equal("DRILL ONLY", group.OpLibGroupName);
+            Assert.Equal("DRILL", group.OpLibTpList.Single().op_tool_type);
+            Assert.Equal(1, group.OpLibTpList.Single().op_cycle_type);
+
+            // A missing file read after a loaded one is empty too.
+            groups = ReadGroups(TestHost.Folder + "none.mcam", out count);
+            Assert.Equal(0, count);
+            Assert.Empty(groups);
+        }
     }
 }
